A button template that reads these attached values has no simple way to know whether an element supplied an image, a caption, an icon image or a font icon. Each case needs a different test today: null for the images, null or empty for the text, the zero value for the icon. Templates should be able to ask one true/false question for each of the four, and the answer must follow the value as it changes or is cleared. It must not be settable from outside. Existing values, defaults and accessors must behave as they do now.

The four properties that carry content, TerrImg, TerrText, IconImg and FontAwesomeIcon, are registered with nothing but a default value. They store what an element gives them and hand it back. That is enough to show the content, but a template also has to decide whether to reserve room for it, and nothing here answers that directly. The template author has to work it out from the raw value.

The raw values do not agree on what "nothing" looks like. TerrImg and IconImg default to null. TerrText defaults to null as well, and its comment already warns that this matters to triggers that test for null, because an empty string is a different value. FontAwesomeIcon is a value type, so its empty state is default(FontAwesomeIcon) and a null test on it never matches. One question therefore needs three different tests in XAML.

The text case is the easiest to get wrong. Take an element whose TerrText is bound to a source that yields an empty string. Under the present lines GetTerrText returns "", a trigger comparing with null does not match, and any margin or separator meant only for captioned buttons stays in place around nothing. With the new lines HasTerrText is false for that element, exactly as it is when TerrText is null, and becomes true once the text is something like "Apply".

For the font icon, an element that never sets FontAwesomeIcon reads default(FontAwesomeIcon) today, and a template must compare against that enum value to hide the glyph. Afterwards HasFontAwesomeIcon is false for that element and true when it sets an actual icon such as Check. An element that explicitly assigns the zero value also gets false. I think that is right: the flag says whether there is an icon to draw, not whether somebody touched the property.

So I add a read-only boolean companion for each of the four: HasTerrImg, HasTerrText, HasIconImg and HasFontAwesomeIcon. The naming follows the pattern WPF itself uses with HasContent on ContentControl, so a template author will recognise it. All four default to false, which matches the null or zero defaults of the properties they describe. An element that sets nothing is therefore correct from the start, without any callback having to run.

Converters are the obvious alternative: one for null, one for empty strings, one for the enum. They would work, but each template would have to declare and apply them, and the rule for what counts as empty would live away from the properties it describes. They also fit bindings rather than plain property triggers, and a style author usually reaches for property triggers first. A flag next to the value works in both.

I also considered plain static helpers that compute the answer from the current value. Those would serve C# callers, but XAML triggers and bindings need a dependency property that raises its own change notification. A helper method gives them nothing to watch. The answer therefore has to be stored as a property, and something has to keep it current.

That something is a property changed callback in each registration's metadata. It runs when the effective value changes, whatever the source: a local value, a style setter, a binding update or ClearValue. Putting the update in the Set accessors instead would miss most of these, because XAML and bindings go to the property system directly and do not depend on SetTerrText being called. The accessors therefore stay exactly as they are.

Each flag is registered with RegisterAttachedReadOnly, and its key is private. Only the callback in this class can write it, and a caller that tries to set the public property gets an exception from WPF. A flag that anyone could assign could disagree with the value it describes, which would be worse than having no flag. I expose a Get accessor and no Set accessor, so the public surface says the same thing.

The conditions are short. The two image callbacks test e.NewValue != null. The text callback uses string.IsNullOrEmpty on the new value, so a string of only spaces still counts as text. I leave that alone on purpose, since trimming would be a guess about what the caller meant. The icon callback compares the new value with default(FontAwesomeIcon), the same expression its registration already uses as the default.

Some transitions deserve thought. Going from null to "" is a change of value, so the text callback runs and writes false over false, which is harmless. Clearing an image returns the effective value to null and the flag drops back to false. An ImageSource is a freezable, so a change inside an unfrozen image may run the callback again with the same image. It then writes true once more, and nothing visible follows from it.

Static initialisation order matters a little. Each public flag property is taken from its key, so the key field has to be declared before it in the class. The callbacks refer to keys declared further down than the registrations that name them, but that is safe: passing a method as a delegate does not run it, and no element can hold one of these values until the type has finished initialising.

The opening comment says that every property is a plain slot with no change callback, which stops being true for these four. I reword it to say that the callbacks exist only to maintain the flags. It should still say that nothing is coerced and that nothing changes on screen until a template, trigger or binding reads a value, because both remain correct. The existing defaults are passed on unchanged, so templates that test the raw values should keep working.

A test should create a plain DependencyObject, check that all four flags start false, then set and clear each value and follow the flag. For text it should cover null, "", a single space and a normal word. For the icon it should cover the zero value and a real one. Setting a value through a style is worth a case too, since it bypasses the accessors. One last check is that SetValue on a public flag property throws.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML attach an image, text, line visibility, selected flag, icon image and FontAwesome icon
- * to any element, typically read by a button style or template. Each property is a plain value
- * slot with no change callback or coercion, so setting one changes nothing on screen until a
+ * to any element, typically read by a button style or template. Each image, text and icon property
+ * has a change callback whose only job is to keep a matching read-only Has flag up to date. No
+ * value is coerced, and setting one changes nothing on screen until a
  * template, trigger or binding reads it. Every getter casts the stored object back to the
  * registered type, and SetValue only accepts values of that type, so the casts cannot fail on a
  * value stored through these properties.
@@ -18,7 +19,7 @@
         /// Elements that never set TerrImg read null, so a template bound to it shows no image by
         /// default.
         /// </summary>
-        public static readonly DependencyProperty TerrImgProperty = DependencyProperty.RegisterAttached("TerrImg", typeof(ImageSource), typeof(ApplyButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TerrImgProperty = DependencyProperty.RegisterAttached("TerrImg", typeof(ImageSource), typeof(ApplyButton), new UIPropertyMetadata(null, OnTerrImgChanged));
 
 
         public static ImageSource GetTerrImg(DependencyObject obj)
@@ -32,11 +33,28 @@
             obj.SetValue(TerrImgProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasTerrImgPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasTerrImg", typeof(bool), typeof(ApplyButton), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while TerrImg holds an image, so a template can drop the image area with one trigger.
+        /// </summary>
+        public static readonly DependencyProperty HasTerrImgProperty = HasTerrImgPropertyKey.DependencyProperty;
+
+        public static bool GetHasTerrImg(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTerrImgProperty);
+        }
+
+        private static void OnTerrImgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTerrImgPropertyKey, e.NewValue != null);
+        }
+
         /// <summary>
         /// An unset TerrText reads null rather than an empty string, which matters to converters or
         /// triggers that test for null.
         /// </summary>
-        public static readonly DependencyProperty TerrTextProperty = DependencyProperty.RegisterAttached("TerrText", typeof(string), typeof(ApplyButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty TerrTextProperty = DependencyProperty.RegisterAttached("TerrText", typeof(string), typeof(ApplyButton), new UIPropertyMetadata(null, OnTerrTextChanged));
 
 
         public static string GetTerrText(DependencyObject obj)
@@ -48,6 +66,23 @@
         public static void SetTerrText(DependencyObject obj, string value)
         {
             obj.SetValue(TerrTextProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasTerrTextPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasTerrText", typeof(bool), typeof(ApplyButton), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// False for both null and an empty TerrText; a string of only spaces still counts as text.
+        /// </summary>
+        public static readonly DependencyProperty HasTerrTextProperty = HasTerrTextPropertyKey.DependencyProperty;
+
+        public static bool GetHasTerrText(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasTerrTextProperty);
+        }
+
+        private static void OnTerrTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTerrTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
         }
 
         /// <summary>
@@ -88,7 +123,7 @@
 
 
 
-        public static readonly DependencyProperty IconImgProperty = DependencyProperty.RegisterAttached("IconImg", typeof(ImageSource), typeof(ApplyButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty IconImgProperty = DependencyProperty.RegisterAttached("IconImg", typeof(ImageSource), typeof(ApplyButton), new UIPropertyMetadata(null, OnIconImgChanged));
 
 
         public static ImageSource GetIconImg(DependencyObject obj)
@@ -102,13 +137,30 @@
             obj.SetValue(IconImgProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasIconImgPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasIconImg", typeof(bool), typeof(ApplyButton), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while IconImg holds an image; independent of HasFontAwesomeIcon, so both can be true.
+        /// </summary>
+        public static readonly DependencyProperty HasIconImgProperty = HasIconImgPropertyKey.DependencyProperty;
+
+        public static bool GetHasIconImg(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasIconImgProperty);
+        }
+
+        private static void OnIconImgChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconImgPropertyKey, e.NewValue != null);
+        }
+
         //图标
         public static readonly DependencyProperty FontAwesomeIconProperty =
            DependencyProperty.RegisterAttached(
                "FontAwesomeIcon",
                typeof(FontAwesomeIcon),
                typeof(ApplyButton),
-               new UIPropertyMetadata(default(FontAwesomeIcon)));
+               new UIPropertyMetadata(default(FontAwesomeIcon), OnFontAwesomeIconChanged));
 
         /// <summary>
         /// FontAwesomeIcon is a value type, so an unset element returns default(FontAwesomeIcon),
@@ -124,5 +176,22 @@
             obj.SetValue(FontAwesomeIconProperty, value);
         }
 
+        private static readonly DependencyPropertyKey HasFontAwesomeIconPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasFontAwesomeIcon", typeof(bool), typeof(ApplyButton), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// False when FontAwesomeIcon is unset and also when it is explicitly set to the zero value.
+        /// </summary>
+        public static readonly DependencyProperty HasFontAwesomeIconProperty = HasFontAwesomeIconPropertyKey.DependencyProperty;
+
+        public static bool GetHasFontAwesomeIcon(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HasFontAwesomeIconProperty);
+        }
+
+        private static void OnFontAwesomeIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasFontAwesomeIconPropertyKey, (FontAwesomeIcon)e.NewValue != default(FontAwesomeIcon));
+        }
+
     }
 }
